The near-equality and near-zero checks for doubles can deny that a value equals itself. Two infinities of the same sign are reported as not near equal at any tolerance, and two identical finite values, or an exact zero, fail when the tolerance is zero or its power of ten is too small for a double to hold. Values that compare equal should always pass, in both the epsilon and the epsilon power forms. NaN should still match nothing, and unequal values should keep today's strict comparison. The documentation should state this.

The comparison at the centre of this is `Math.Abs(a - b) < epsilon` in the double overload of `IsNearEqual`. It assumes that equal inputs give a difference of zero and that zero is below the tolerance. Both assumptions can fail. Subtracting positive infinity from itself gives NaN, and every ordered comparison with NaN is false. If `epsilon` is zero, equal finite inputs do give zero, but zero is not strictly less than zero. A method that asks whether two values are close should not refuse two values that are the same.

The power overloads reach the same trouble less visibly. They both pass `Math.Pow(10, -epsilonPower)` to `IsNearEqual`, and for a large enough power that result underflows to zero. A caller who asks for extreme precision then gets a check that nothing can pass, not even identical values. `IsNearZero` with a double has its own copy of the strict test, `Math.Abs(a) < epsilon`, so an exact zero is rejected there when the tolerance is zero.

Two inputs make this concrete. With `a` and `b` both `double.PositiveInfinity` and an epsilon of 0.001, the difference is NaN, so the present answer is false; once equality is checked first, it is true. With `0.0.IsNearZero(400)`, `Math.Pow(10, -400)` is 0, the test becomes 0 < 0, and the answer is false; afterwards it is true. A pair that really differs, such as 1.0 and 1.5 with epsilon 0.5, has a difference of exactly 0.5 and stays false both ways, because the strict comparison still decides it.

I considered simply turning `<` into `<=`. That would mend the zero tolerance but leave the infinities broken, since NaN <= 0.001 is false as well. It would also move the boundary for unequal values, so the 1.0 and 1.5 pair would flip to true, which nobody is asking for. Calling `a.Equals(b)` is wrong in another way: it treats NaN as equal to NaN, whereas `==` does not. An early `a == b` check followed by the existing subtraction fixes both causes and leaves every unequal pair alone.

For `IsNearZero` with a double, I want it to go through `IsNearEqual(a, 0, epsilon)` and not carry a second equality check. The power form of `IsNearZero` already works that way, so all four methods then share one rule. If only `IsNearEqual` changed, the two near-zero forms would disagree: a power that underflows to zero would accept an exact zero, while a literal 0.0 epsilon would still reject it. Subtracting zero does not alter the magnitude of `a`, so non-zero inputs keep their results, and infinity is still not near zero for any epsilon.

There is one more effect that callers could notice. A negative or NaN epsilon makes the present comparison false for everything; with the equality check first, equal values pass even then. I think that is the right reading, since equal values need no tolerance, and throwing for such an epsilon would be a new behaviour outside this fix. Negative zero compares equal to zero, so it counts as near zero too. The summaries of both `IsNearEqual` overloads describe only the difference test, so they need to mention equality, and a returns section on each method can spell out the rule and the NaN case. Signatures do not move, so callers should compile as before.

A test should pin equal infinities of either sign as near equal, and infinities of opposite sign as not. It should check identical finite values and exact zero with an epsilon of 0.0 and with a power of 400, through both forms. It should also hold NaN against NaN at false, and keep 1.0 against 1.5 with epsilon 0.5 at false, so that the strict boundary cannot drift unnoticed.

@@ -14,23 +14,40 @@
 
         /// <summary>
         /// Compares two floating point values and determines if their absolute difference
-        /// is less than the specified <paramref name="epsilon"/>.
+        /// is less than the specified <paramref name="epsilon"/>, or if the values are equal.
         /// </summary>
         /// <param name="a">The first double.</param>
         /// <param name="b">The second double.</param>
         /// <param name="epsilon">The epsilon.</param>
+        /// <returns>
+        /// <c>true</c> if the values compare equal, whatever the <paramref name="epsilon"/>, or if their
+        /// absolute difference is less than <paramref name="epsilon"/>; otherwise <c>false</c>.
+        /// Infinities of the same sign are equal. <see cref="double.NaN"/> is not near equal to any value.
+        /// </returns>
         public static bool IsNearEqual(this double a, double b, double epsilon)
         {
+            // Equal values need no tolerance, and the difference of equal infinities is NaN.
+            if (a == b)
+            {
+                return true;
+            }
+
             return Math.Abs(a - b) < epsilon;
         }
 
         /// <summary>
         /// Compares two floating point values and determines if their absolute difference is
-        /// less than 1 times 10 to the negative power of the specified <paramref name="epsilonPower"/>.
+        /// less than 1 times 10 to the negative power of the specified <paramref name="epsilonPower"/>,
+        /// or if the values are equal.
         /// </summary>
         /// <param name="a">The first double.</param>
         /// <param name="b">The second double.</param>
         /// <param name="epsilonPower">The epsilon power.</param>
+        /// <returns>
+        /// <c>true</c> if the values compare equal, even when the power is so large that the resulting
+        /// epsilon underflows to zero, or if their absolute difference is less than that epsilon;
+        /// otherwise <c>false</c>. <see cref="double.NaN"/> is not near equal to any value.
+        /// </returns>
         public static bool IsNearEqual(this double a, double b, int epsilonPower)
         {
             return IsNearEqual(a, b, Math.Pow(10, -epsilonPower));
@@ -42,9 +59,13 @@
         /// </summary>
         /// <param name="a">The double to check.</param>
         /// <param name="epsilon">The epsilon.</param>
+        /// <returns>
+        /// <c>true</c> if the value is exactly zero, whatever the <paramref name="epsilon"/>, or if its
+        /// absolute value is less than <paramref name="epsilon"/>; otherwise <c>false</c>.
+        /// </returns>
         public static bool IsNearZero(this double a, double epsilon)
         {
-            return Math.Abs(a) < epsilon;
+            return IsNearEqual(a, 0, epsilon);
         }
 
         /// <summary>
@@ -53,6 +74,11 @@
         /// </summary>
         /// <param name="a">The double to check.</param>
         /// <param name="epsilonPower">The epsilon power.</param>
+        /// <returns>
+        /// <c>true</c> if the value is exactly zero, even when the power is so large that the resulting
+        /// epsilon underflows to zero, or if its absolute value is less than that epsilon;
+        /// otherwise <c>false</c>.
+        /// </returns>
         public static bool IsNearZero(this double a, int epsilonPower)
         {
             return IsNearEqual(a, 0, Math.Pow(10, -epsilonPower));
